The serial port list in the settings dialog is ordered as plain text, so COM10 appears before COM3. On machines with many ports this makes the right one hard to find. List ports in numeric order, and let anything defaulting to the top entry follow that order.

The dialog copies the result of SerialPort.GetPortNames into a list, calls the parameterless Sort and adds each name to m_cbPort in that order. That sort compares whole strings, so it looks at the character after COM and never at the number as a whole. With COM3, COM10 and COM1 attached, the combo box shows COM1, COM10, COM3. The existing comment admits this, and it is awkward wherever USB adapters push port numbers into two digits.

I want to keep the list and the loop and only give Sort a comparison that understands port names. ComparePortNames strips the trailing digits, compares what is left as text, and compares the digits as integers only when the prefixes match. The same three ports then come out as COM1, COM3, COM10. Sorting by length first would be shorter, but it can mix different families of names when their numbers differ in length. Parsing everything after a fixed COM prefix would tie the dialog to one platform's naming, whereas trimming digits also handles names such as ttyS2 and ttyS10.

A name without trailing digits makes int.TryParse fail and leaves zero, so it sorts ahead of higher-numbered names with the same prefix and nothing throws. A digit run too long for an int also counts as zero, which I accept because real port numbers are far smaller. When prefix and number both tie, as with COM1 and COM01, the full strings are compared, so the order does not depend on how the system lists the ports. The names themselves are added unchanged.

One visible consequence is that the top entry can differ. With only COM3 and COM10 present, COM10 is first today and COM3 will be first. The dialog probably preselects that entry when no port has been saved, so that default moves too, which seems the more natural choice. The display control and a test both create this form by passing a control, and that is unaffected. Because attached ports vary by machine, a test should pin the comparison itself: COM3 before COM10, differing prefixes ordered as text, and a name with no number.

@@ -114,14 +114,14 @@
         m_tbSelfID.Visible = false;
       }
 
-      // Gather comm port names and alpha sort them
+      // Gather comm port names and sort them
       m_cbPort.Items.Clear();
 
-      // Sorting is by string, not number: COM3, COM10, COM1 becomes COM1, COM10, COM3.
+      // Sorting is by port number, not string: COM3, COM10, COM1 becomes COM1, COM3, COM10.
       List<string> names = new List<string> (SerialPort.GetPortNames());
       if (names.Count > 0 )
       {
-        names.Sort();
+        names.Sort( ComparePortNames );
 
         foreach( String name in names)
           m_cbPort.Items.Add (name);
@@ -142,6 +142,26 @@
 
       names.Clear();
       names = null;
+    }
+
+    /// <summary>
+    /// Orders port names by their text prefix, then by the number at their end.
+    /// </summary>
+    private static int ComparePortNames (string a, string b)
+    {
+      char[] digits = "0123456789".ToCharArray();
+      string prefixA = a.TrimEnd( digits );
+      string prefixB = b.TrimEnd( digits );
+      int result = string.Compare( prefixA, prefixB );
+      if (result != 0)
+        return result;
+
+      // A name without a usable number counts as zero.
+      int numberA, numberB;
+      int.TryParse( a.Substring( prefixA.Length ), out numberA );
+      int.TryParse( b.Substring( prefixB.Length ), out numberB );
+      result = numberA.CompareTo( numberB );
+      return result != 0 ? result : string.Compare( a, b );
     }
 
     private void m_bCenter_Click (object sender, System.EventArgs e)
